A conversion result hands out the rule text and its XML form separately, so code that just wants the string to go on with has to check which form is valid. It must then fall back to the rule text and turn its Windows line breaks into plain line feeds by itself, building a new string on every ask. Large rules that are read repeatedly pay for this each time. The result should offer that string directly and do the line break work at most once, and only when someone needs it. The existing properties must return exactly what they return now.

The result object stores the rule text, the XML form and a flag saying whether the XML form is valid, and its properties return those values as they are. `Text` gives back the raw `text` field, so it carries whatever line breaks it came with and may be null. Nothing on the class says which of the two strings a consumer should continue with.

That choice therefore lands on the caller. The Word document code takes `BlxText` when `IsBlxTextValid` is true, and otherwise takes `Text`, replaces null by an empty string and changes every "\r\n" to "\n". Each evaluation of that fallback scans the whole rule, and when there is a match it allocates another string of nearly the same size. The inputs are fixed once a result exists, so the answer is the same every time and repeating the work buys nothing.

I want the result to own this decision through a new property, `ConversionText`. It returns `blxText` when `blxTextValid` is set, and otherwise the rule text with plain line feeds, kept in a private field after the first read. I take the semantics straight from the existing expression, so that a caller can move to the property without getting a different string. In particular, a valid XML form comes back untouched, including any "\r\n" inside it, and even a null there would be passed on and not turned into an empty string.

Doing the replacement in the constructor would be simpler, but every conversion would then pay for it. The migration tool reads `BlxText` and the validation errors, and a batch of rules handled that way probably never needs the fallback text at all. Normalising `text` itself is worse, because `Text` would start to return something else to existing readers. Working it out on first read avoids both problems, and it costs one extra reference per result, plus a second string only where the text really contains "\r\n".

Take a result whose XML form is not valid and whose text is "if a\r\nthen b". Today `Text` returns that string with the carriage return, and a caller that asks for the usable form twice runs the replacement twice and gets two separate copies of "if a\nthen b". With the new property the first read builds "if a\nthen b" and the second returns the same instance, while `Text` still returns "if a\r\nthen b". If the XML form is valid and is "<rule/>", the property returns that very string and never touches the rule text.

Null needs a little care, because null in the new field means that nothing has been computed yet. A null `text` becomes an empty string before the replacement, so the stored value is never null and the work is not repeated for that case either. Two threads reading at the same moment could both do the replacement, but they would store equal immutable strings, so the worst outcome is one wasted copy and a lock is not worth having.

A remembered value is only safe while its inputs cannot move. I make `text`, `blxText` and `blxTextValid` readonly, so the compiler refuses any later assignment that would leave the stored string out of date. The constructor comment should also say that the text is kept as passed in and that the line breaks wait for the first read, and the comment on `Text` should state that it keeps its line breaks, since there are now two similar properties to tell apart.

A test should pin the four cases: valid XML form, invalid form with "\r\n" in the text, invalid form with null text, and a check that two reads of the fallback return the same reference. It should also confirm that `Text` is unchanged after `ConversionText` has been read. The saving only reaches a caller once it reads the new property, so the Word document code still has to switch over separately; until then its own expression keeps compiling and gives the same string as before.

@@ -13,10 +13,16 @@
         /// <summary>
         /// Holds the results of one conversion between a rule's text and its XML form.
         /// </summary>
-        private string text;
-        private string blxText;
+        private readonly string text;
+        private readonly string blxText;
         private bool textValid;
-        private bool blxTextValid;
+        private readonly bool blxTextValid;
+
+        /// <summary>
+        /// The rule text with "\n" line breaks, or null until ConversionText first needs it.
+        /// </summary>
+        private string normalizedText;
+
         private bool compatible;
         private IlrSyntaxTree textSyntaxTree;
         private List<RuleParsingError> parsingErrors;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// The lists are kept as passed in, not copied, so changes made through the properties are
-        /// seen by every holder.
+        /// seen by every holder. The rule text is kept as passed in too; its line breaks are
+        /// converted only when <see cref="ConversionText"/> first needs them.
         /// </summary>
         internal ConversionResult(string text, string blxText, bool textValid, bool blxTextValid, bool compatible, IlrSyntaxTree textSyntaxTree, List<RuleParsingError> parsingErrors, List<ErrorMessage> validationErrors)
         {
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the rule text.
+        /// Returns the rule text with the line breaks it was passed in with.
+        /// See <see cref="ConversionText"/> for the text to go on with.
         /// </summary>
         public string Text
         {
@@ -68,6 +76,33 @@
         public string BlxText
         {
             get { return blxText; }
+        }
+
+        /// <summary>
+        /// Returns the text to go on with after the conversion: the XML form as it is when it is
+        /// valid, otherwise the rule text with "\n" line breaks, or an empty string when there is
+        /// no rule text.
+        /// </summary>
+        /// <remarks>
+        /// The line breaks are converted on the first read only; later reads return the same string.
+        /// </remarks>
+        public string ConversionText
+        {
+            get
+            {
+                if (blxTextValid)
+                {
+                    return blxText;
+                }
+
+                if (normalizedText == null)
+                {
+                    // Never stores null, so a missing rule text is not converted again either.
+                    normalizedText = (text ?? "").Replace("\r\n", "\n");
+                }
+
+                return normalizedText;
+            }
         }
 
         /// <summary>
